Every corner of the rounded rectangle is always rounded. There is no way to keep some corners sharp, which tab headers, attached panels and buttons flush against an edge often need. The only workaround is to stack a second graphic over the corner. Each of the four corners should be switchable between rounded and sharp, both in the inspector and from code at runtime, and a runtime change should redraw straight away. With every corner left at the default, the mesh must stay exactly as it is now, so existing uses look the same.

EditMesh splits the rect into a band across the full width between ±radioHeight and two strips between ±radioWidth that run out to ±height. That leaves four r-by-r squares at the corners. The loop at the end fills each square with a quarter-circle fan. The fan is drawn by one of the two DrawArc overloads, and the choice depends on the index i. Row i of dotArray holds the corner centre and the strip edge point where the arc starts or ends. Nothing in the loop asks whether that corner should be rounded at all. The only shape control is Radio, and it applies to all four corners alike.

The gap is in the graphic's own job. A sharp corner is a shape the class already almost draws. The band and the strips are already laid out so that each corner is an empty r-sized square. To make a corner sharp, that square only has to be filled completely instead of fanned. No other part of the layout has to move.

I want four public booleans, RoundTopLeft, RoundTopRight, RoundBottomRight and RoundBottomLeft, next to Radio. Each defaults to true. Plain public fields fit the way Radio is exposed, and named fields read better in the inspector than a four-element array. An array could also be resized in the inspector and then indexed out of range. Other code only ever constructs the component and keeps references to it, so new fields with true defaults change nothing for it. A component sized 400 by 100 still gets the same vertices and triangles as today.

In the loop, each corner first asks a small helper, IsCornerRounded, whether it is rounded. The helper maps the loop index to a flag in dotArray order: 0 top-right, 1 top-left, 2 bottom-left, 3 bottom-right. That order is stated in the existing comment above dotArray. A switch keeps the mapping in one place, so the loop body does not repeat four conditions. When the corner is rounded, the existing if/else chain runs unchanged, with the same angle signs and the same sign argument. When it is not, the loop draws a square and continues.

The square goes through a second helper, DrawSquareCorner. It hands four points to the existing drawRetangle overload that takes a Vector3 array. The points are the inner corner (xSign·radioWidth, ySign·radioHeight), then (xSign·width, ySign·radioHeight), then the outer corner (xSign·width, ySign·height), then (xSign·radioWidth, ySign·height). They go around the quad in order, which that overload's summary requires, because its triangles (0,1,2) and (3,2,0) meet on the 0–2 diagonal. Here that diagonal runs from the inner corner to the outer corner.

The signs come from a small cornerSigns table in dotArray order rather than from Mathf.Sign of the centre. The centre can have a zero coordinate. With Radio at 1 and a wide rect, r equals the half-width, so radioWidth is 0. Mathf.Sign returns 1 for 0, so both left corners would then be drawn on the right. An explicit ±1 per corner avoids that and keeps the layout readable next to dotArray.

The code suggests another way: call DrawArc with radius 0 for a sharp corner. That does not give a sharp corner. All thirty arc points would collapse onto the centre, and the corner square would simply be left empty, cut away rather than squared off. Another option is to grow the band and the strips so that they cover a sharp corner themselves. But the band spans the full width while the strips stop at ±radioWidth, so which piece would grow depends on which corners are sharp. That would tangle the two corners of each edge together. A self-contained square per corner leaves the band, the strips and the fans exactly as they are.

Toggling a field in the inspector probably already redraws. Graphic's editor-time validation most likely marks the vertices dirty, which is how Radio changes show up now. Assigning a field from code does not redraw by itself, though. That is why the class has Invalid: it refills the kept lineMesh through ModifyMesh(Mesh) when there is one, and calls SetVerticesDirty otherwise. So I add SetRoundedCorners(topLeft, topRight, bottomRight, bottomLeft). It assigns the four flags and calls Invalid. The arguments run clockwise from the top-left, which matches the order of the fields. If nothing changes, it returns before Invalid. That skips a pointless rebuild and the Debug.Log line that Invalid writes on each call.

Take the 400 by 100 case as an example. The half-sizes are 200 and 50, so with Radio 0.1 the radius is 20, radioWidth is 180 and radioHeight is 30. Today the mesh has 12 vertices from the band and the strips, plus 32 per corner (the centre, p1 and thirty arc points), for 140 in all. The triangles are 6 from the three rectangles, 29 each from the corners drawn by the first DrawArc overload (0 and 3), and 30 each from corners 1 and 2. The sign overload also emits the degenerate i = 0 triangle. That makes 124 triangles. After the change, with all flags true, those counts are identical because the same code runs.

With RoundTopLeft false, corner 1 instead gets the quad (-180, 30), (-200, 30), (-200, 50), (-180, 50). That is exactly the 20-by-20 square between the left end of the top strip and the top end of the band. The mesh becomes 140 − 32 + 4 = 112 vertices and 124 − 30 + 2 = 96 triangles. The top-left of the graphic is then a true right angle at (-200, 50).

Some edge cases. With Radio at 0 the radius is 0, so a sharp square has zero area. That matches the zero-size fans, and nothing visible differs. With very large Radio, radioHeight can go negative: 400 by 100 at Radio 1 gives r = 200 and radioHeight = −150. The band and the fans already produce folded geometry in that case. The square uses the same numbers, so it folds the same way. That is an existing property of how r is derived, and this feature does not change it. All four flags false produces a plain rectangle made of seven pieces. That is more triangles than a single quad needs, but it is correct and keeps the code path uniform.

Some comments become wrong and need mending. The header says EditMesh emits one fan per corner, and the comment above the band says the corner squares are left for the fans. Both now need to say that a corner which is not rounded gets a filled square instead. The comments on DrawArc, the dotArray rows and the unused count variable stay true and stay as they are.

A test should pin down several things. With defaults, the vertex and triangle counts of a 400 by 100 component stay at 140 and 124. With one corner turned off, they drop to 112 and 96 for the top-left corner, and to 112 and 97 for the top-right corner, whose fan has 29 triangles. For each flag, the outer corner vertex (±200, ±50) appears in the mesh only when that corner is sharp. The sign table should be checked at Radio 1 on a wide rect, where radioWidth is 0: a sharp bottom-left corner must still have its outer vertex at (-200, -50) and not on the right side. Finally, SetRoundedCorners with unchanged values should not rebuild, and with a change it should go through Invalid.

@@ -1,7 +1,8 @@
 /*
  * Builds a rounded-rectangle mesh for a UI graphic whose corner radius scales with its size
  * through Radio. EditMesh clears the vertices and emits a middle band, a top strip and a bottom
- * strip, plus one quarter-circle fan per corner. ModifyMesh(VertexHelper) applies this during a UI
+ * strip, plus one quarter-circle fan per rounded corner and a filled r-sized square for each
+ * corner left sharp through the Round* flags. ModifyMesh(VertexHelper) applies this during a UI
  * rebuild. ModifyMesh(Mesh) refills a given mesh and keeps it, and Invalid then reuses it.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     [Range(0, 1)]
     public float Radio = 0.1f;
 
+    // Each flag decides whether its corner gets a quarter-circle fan or stays a sharp square.
+    // All corners are rounded by default.
+    public bool RoundTopLeft = true;
+    public bool RoundTopRight = true;
+    public bool RoundBottomRight = true;
+    public bool RoundBottomLeft = true;
+
     public void ModifyMesh(Mesh mesh)
     {
         using (var vh = new VertexHelper(mesh))
@@ -42,6 +50,23 @@
             SetVerticesDirty();
         else
             ModifyMesh(lineMesh);
+    }
+
+    /// <summary>
+    /// Chooses which corners are rounded from code and rebuilds the shape through Invalid, since
+    /// assigning the flags directly does not by itself redraw the graphic. Arguments run clockwise
+    /// from the top-left corner.
+    /// </summary>
+    public void SetRoundedCorners(bool topLeft, bool topRight, bool bottomRight, bool bottomLeft)
+    {
+        if (RoundTopLeft == topLeft && RoundTopRight == topRight &&
+            RoundBottomRight == bottomRight && RoundBottomLeft == bottomLeft)
+            return;
+        RoundTopLeft = topLeft;
+        RoundTopRight = topRight;
+        RoundBottomRight = bottomRight;
+        RoundBottomLeft = bottomLeft;
+        Invalid();
     }
 
     private void EditMesh(VertexHelper verts)
@@ -57,7 +82,8 @@
         float radioHeight = height - r;
 
         // The band covers the full width between ±radioHeight, and the strips cover ±radioWidth
-        // out to ±height, leaving r-sized corner squares for the fans.
+        // out to ±height, leaving r-sized corner squares that each get a fan or, for a corner
+        // that is not rounded, a fully filled square.
         drawRetangle(verts, width, radioHeight, this.color);
         drawRetangle(verts, new Vector3[] { new Vector3(radioWidth, height),
                                             new Vector3(radioWidth,radioHeight),
@@ -81,8 +107,15 @@
                                                 {new Vector3(-radioWidth, radioHeight),new Vector3(-width,radioHeight) },
                                                 {new Vector3(-radioWidth, -radioHeight),new Vector3(-width,-radioHeight)},
                                                 {new Vector3(radioWidth,-radioHeight),new Vector3(radioWidth,-height)} };
+        // Signs of each corner in dotArray order, used to place the square of a sharp corner.
+        float[,] cornerSigns = new float[,] { { 1, 1 }, { -1, 1 }, { -1, -1 }, { 1, -1 } };
         for (int i = 0; i < 4; i++)
         {
+            if (!IsCornerRounded(i))
+            {
+                DrawSquareCorner(verts, cornerSigns[i, 0], cornerSigns[i, 1], width, height, radioWidth, radioHeight);
+                continue;
+            }
             // Sign -1 negates the radius to mirror corners 1 and 2 onto the left side.
             if (i == 1)
                 DrawArc(verts, dotArray[i, 0], dotArray[i, 1], r, -angle, -1);
@@ -95,6 +128,33 @@
         }
     }
 
+    private bool IsCornerRounded(int corner)
+    {
+        // Corner indices follow dotArray: top-right, top-left, bottom-left, bottom-right.
+        switch (corner)
+        {
+            case 0: return RoundTopRight;
+            case 1: return RoundTopLeft;
+            case 2: return RoundBottomLeft;
+            default: return RoundBottomRight;
+        }
+    }
+
+    /// <summary>
+    /// Fills the r-sized square between a corner centre and the rect's outer corner, so a corner
+    /// that is not rounded meets the band and the strip with a sharp edge.
+    /// </summary>
+    private void DrawSquareCorner(VertexHelper verts, float xSign, float ySign, float width, float height,
+                                  float radioWidth, float radioHeight)
+    {
+        // The signs are passed in rather than taken from the centre, because radioWidth or
+        // radioHeight can be 0 and would then give no side to mirror to.
+        drawRetangle(verts, new Vector3[] { new Vector3(xSign * radioWidth, ySign * radioHeight),
+                                            new Vector3(xSign * width, ySign * radioHeight),
+                                            new Vector3(xSign * width, ySign * height),
+                                            new Vector3(xSign * radioWidth, ySign * height) }, this.color);
+    }
+
 
     private void DrawArc(VertexHelper verts, Vector3 p0, Vector3 p1, float radius, float angleUnit)
     {
